In the claim list header, each caption sits in a column whose width is bound separately from how much room the wording needs. When the caption is longer than its column, the header offers no way to read the rest, so the user has to guess what the column holds. We want a tap on a header caption to show its full wording in a simple alert with an "OK" button. A column without a caption should not react, and quick repeated taps should not pile up several alerts. The look and order of the header should stay as they are.

The header row is a grid with one column per entry in ClaimHeaderPaths, and each entry is used twice: the column's width and the label's text are both bound to the property it names. The text binding is one plain call, label.SetBinding(Label.TextProperty, path), after which the label goes into the grid. Nothing connects the width a column ends up with to the room its wording needs. A long caption in a narrow column therefore has no guarantee of being readable, and the label reacts to nothing the user does.

How the overflow looks is probably decided by the label's style: it may wrap, clip or end in an ellipsis. I don't want to depend on which. The gap is the same in every case, because the label holds the complete string in its Text and the user has no way to get at it. That makes this a matter of exposing something the page already has, with no new data from the binding context.

The obvious alternative is to make the columns wider. I rule that out because the width comes through the binding and a converter, and the claim rows below probably rely on the same widths to line up. Changing widths in the header alone risks pulling the titles away from their values. Forcing a line break mode on the label is also unattractive: it would override whatever the style chooses, and an ellipsis only tells the user that something is missing.

So I attach a TapGestureRecognizer to each label and show the text with DisplayAlert, which the page inherits from ContentPage. The caption goes in as the message, with no title, since a heading would only add words around the one thing the user asked for. The button text is a small constant, "OK". A popup page would also work, but it needs a layout of its own for a single string.

I considered reacting only when the caption really is cut off. That means measuring the label without a width limit and comparing the result with its actual width. Rounding makes such a comparison fragile for captions that just fit, and measuring a label that is already laid out may disturb how it is drawn on some platforms. An alert that repeats a caption already readable is harmless, so every header that has text responds in the same way.

The text has to be read at the moment of the tap. If I captured the string while building the grid, the label would not yet have its binding context, and a caption that changes later would leave the alert out of date. The handler therefore closes over the label and passes label.Text on each tap. The label is declared inside the loop body, so each handler keeps its own one, and the shared column counter plays no part.

Take CategoryHeader, which the comment beside the label places in column 3, and suppose it is bound to "Product category and group" while the column is wide enough only for the first word. Today a tap on that label does nothing here, and the remaining words stay out of reach. With the new handler the same tap opens an alert whose message is "Product category and group", closed with "OK". If CategoryHeader is null or only spaces, the tap returns before any alert is requested, just as nothing happens today.

Two quick taps, or taps on two neighbouring captions, could request a second alert while the first is still up. A private flag on the page covers this: it is set before the alert is awaited and cleared in a finally block, so a failure in the alert cannot leave the headers dead. The flag belongs to the page and not to a label, because only one alert should be open at a time whichever column was tapped. I expect the handlers to run on the UI thread, so a plain bool is enough.

Nothing changes for the rest of the program. The page is created elsewhere with a parameterless constructor, and I add only private members, so those callers are unaffected. ClaimHeaderPaths keeps its entries and their order, the text binding stays as it is, and the label is still added to the grid at the same point. The new method returns a Task, so the file needs System.Threading.Tasks. The comment at the top should mention the tap, since it describes what the header row does.

A test should build the header from the template, give it a binding context and check that each label carries exactly one tap recogniser. On a device I would check a long caption, an empty one, a caption changed after the first display, and a fast double tap, which must leave a single alert. It is also worth confirming that a header can be tapped again once the alert is closed, as that is what the finally block protects.

@@ -2,7 +2,8 @@
  * Builds the header row for the claim list as a data template: a grid with one column per entry in
  * the header path list. Each column's width and its label's text are bound to the same property of
  * the header's binding context. Colours, styles and the width converter are looked up by key,
- * first in the page's resources and then in the application's.
+ * first in the page's resources and then in the application's. Tapping a label shows its full
+ * caption in an alert, because a column may be too narrow for the whole text.
  */
 using FendaRex.Elnovia.Helpers;
 using FendaRex.Elnovia.Interfaces;
@@ -11,6 +12,7 @@
 using FreshTinyIoC;
 using Rg.Plugins.Popup.Extensions;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +41,16 @@
             "OrganisationHeader",
             "ClaimStatusDisplayName"
         };
+
+        /// <summary>
+        /// Text of the button that closes the alert with the full caption.
+        /// </summary>
+        private const string ClaimHeaderCaptionCloseText = "OK";
+
+        /// <summary>
+        /// True while a caption alert is open, so that quick taps do not stack several alerts.
+        /// </summary>
+        private bool claimHeaderCaptionOpen;
 
         private DataTemplate CreateClaimHeaderTemplate()
         {
@@ -72,6 +84,7 @@
                     // "CategoryHeader" lands in column 3.
                     Grid.SetColumn(label, column);
                     label.SetBinding(Label.TextProperty, path);
+                    AddClaimHeaderCaptionTap(label);
                     grid.Children.Add(label);
                 }
 
@@ -91,5 +104,36 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Lets the user read the whole caption by tapping the label, however narrow its column is.
+        /// </summary>
+        private void AddClaimHeaderCaptionTap(Label label)
+        {
+            var tap = new TapGestureRecognizer();
+            // The text is read on each tap, because the binding sets it after the grid is built
+            // and may change it later.
+            tap.Tapped += async (sender, args) => await ShowClaimHeaderCaptionAsync(label.Text);
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty caption or while another caption is still shown.
+        /// </summary>
+        private async Task ShowClaimHeaderCaptionAsync(string caption)
+        {
+            if (claimHeaderCaptionOpen || string.IsNullOrWhiteSpace(caption))
+                return;
+
+            claimHeaderCaptionOpen = true;
+            try
+            {
+                await DisplayAlert(null, caption, ClaimHeaderCaptionCloseText);
+            }
+            finally
+            {
+                claimHeaderCaptionOpen = false;
+            }
+        }
     }
 }
